The SKU data object that the auction connection code fills from JSON has drifted into an inconsistent shape. Its declarations mix `String`, `Boolean` and `Int64` with `int`, and they use the unusual `set; get;` order, sometimes without the space before the brace. There is also a stray line comment that only repeats the summary beneath it, and there is uneven blank and whitespace-only lines. The class should read uniformly so that the next property added follows one obvious pattern. Every property's name, type, default and JSON behaviour must stay exactly as it is today.

This class is a plain data holder. Its constructor calls `Reset()`, and `Reset()` assigns a default to each of the fourteen properties. Empty strings go to the text fields, zero to the numbers, fresh collections to the three SKU maps, null to `ImgData` and false to the two flags. The rest of the class is the property declarations, each with a Chinese summary comment. The connection helper creates it directly and also has Newtonsoft deserialize it from the server result. A test reads `SkuSelMap` from an instance and checks its count and the `Quantity` of one entry.

The awkwardness is in the declarations, not in the logic. Some spell types with the framework names `String`, `Boolean` and `Int64`, and `WwStatus` uses the keyword `int`. The generic arguments do the same, as in `Dictionary<String,SkuSelInfo>` and `Dictionary<String, List<String>>`, and spacing after the comma differs between those two. Every accessor list is written `{ set; get; }`, while the usual C# order is get then set. `PostFee` and `FixPromPic` also drop the space before the brace. Above `WwStatus` a `//在线状态` line comment sits on top of a `<summary>` that already says the same thing more fully. Between `WwStatus` and `Quantity` there are two blank lines where everywhere else there is one. After `ImgData` and after `CanBuy` there are lines holding only spaces. `Reset()` ends with an empty line before its closing brace. Together these make it unclear which form a new property should copy.

I want to make every declaration follow one form. That form is keyword aliases, `{ get; set; }`, one space before the brace, one blank line between members and no whitespace-only lines. I also drop the duplicated line comment and the trailing blank line in `Reset()`. This is a pure tidy-up. `string` is `System.String`, `bool` is `System.Boolean` and `long` is `System.Int64`, so the compiled types are identical. Auto-property accessor order has no effect on the generated getter and setter.

I considered a more structural simplification that the code seems to invite. The default for each property sits in `Reset()`, away from the declaration. C# 6 property initializers could put each default beside its property. That does not remove the duplication, though. `Reset()` is public, other code may call it on a reused instance, and it would still need to reassign every value. I would end up with each default written twice instead of once. A private `const` for the empty string would not help readability either. So `Reset()` keeps its body and its order, which already matches declaration order from `SkuPrice` through `BuyUrl`.

I also considered switching to the lowercase `string` only inside generic arguments and leaving the top-level types alone. That would fix the comma spacing and little else, and the mixed `String`/`int` in the same class would stay. Converting all of them is the only way to end up with one convention.

The JSON side needs care because the server format must not move. Newtonsoft matches on property names, and none change. It converts values to the CLR property type, and `long` and `Int64` are the same type. Take a payload like `{"Quantity":5,"CanBuy":true,"SkuPrice":"12.50"}`. Today the constructor gives `Quantity` 0, `CanBuy` false and `SkuPrice` "". Deserialization then overwrites them with 5, true and "12.50", and `SkuSelMap` stays an empty dictionary because the payload has no such key. After the tidy-up the same input gives exactly the same values, since the constructor and `Reset()` still assign the same defaults.

A second case is a bare `new AuctionSkuDo()`, as the connection helper does before filling it. Today it yields `WwStatus` 0, `ImgData` null, `ItemType` "" and three empty collections. It yields the same afterwards. Only the `using` lines might seem affected: with no `String`, `Boolean` or `Int64` left, `using System;` may look unnecessary. I keep it anyway, because nothing here asks for it to go and other types in that namespace may still be needed. `using Newtonsoft.Json;` likewise stays as it is.

Callers elsewhere compile against the same member names and the same types, so nothing outside this class needs to change. The test's cast to `AuctionSkuDo` and its use of `sku.SkuSelMap.Count` and `.Values` still bind to a `Dictionary<string, SkuSelInfo>`. That is the same type they bind to today.

There are edge cases in how I touch the text. The summary on `SkuRefMap` ends with a trailing space after `销售属性`. I trim it while I am on that member, since it is invisible noise of the same kind as the whitespace-only lines. I leave every other summary as it is. That includes the wording of `SkuShowMap`'s "SKU列表" against its `Map` name, because renaming or re-documenting it is a separate question. Removing `//在线状态` loses no information, because `旺旺在线状态` in the summary carries it.

A test should pin down that the public shape is unchanged. Reflection over the type should find the same fourteen public properties. `Quantity` should be `System.Int64`, `WwStatus` `System.Int32`, `CanAddCart` and `CanBuy` `System.Boolean`, and the text fields `System.String`. Each should be readable and writable. A round-trip through `JsonConvert.SerializeObject` and `DeserializeObject<AuctionSkuDo>` on a populated instance should reproduce the same property names and values. A freshly constructed instance should still show the defaults that `Reset()` sets today.

The change touches six regions. One is the tail of `Reset()`. The other five are the price and status block, the three SKU collections, the image and item type, the cart and purchase flags with postage, and the promotion picture with the buy URL. Each region gets the same treatment and nothing else, so the whole class ends up reading in a single style.

@@ -30,80 +30,77 @@
             PostFee = "";
             FixPromPic = "";
             BuyUrl = "";
-
         }
 
         /// <summary>
         /// 价格
         /// </summary>
-        public String SkuPrice { set; get; }
+        public string SkuPrice { get; set; }
 
         /// <summary>
         /// 促销价格
         /// </summary>
-        public String PromPrice { set; get; }
+        public string PromPrice { get; set; }
 
-        //在线状态
         /// <summary>
         /// 旺旺在线状态
         /// </summary>
-        public int WwStatus { set; get; }
-
+        public int WwStatus { get; set; }
 
         /// <summary>
         /// 库存 - 判断是否是0库存
         /// </summary>
-        public Int64 Quantity { set; get; }
+        public long Quantity { get; set; }
 
         /// <summary>
         /// 销售属性组合对应sku信息 - 选中之后获取 sku列表
         /// </summary>
-        public Dictionary<String,SkuSelInfo> SkuSelMap { set; get; }
+        public Dictionary<string, SkuSelInfo> SkuSelMap { get; set; }
 
         /// <summary>
         /// SKU列表 - 显示颜色、尺寸等销售属性具体信息
         /// </summary>
-        public List<SkuInfoListItem> SkuShowMap { set; get; }
+        public List<SkuInfoListItem> SkuShowMap { get; set; }
 
         /// <summary>
-        /// skuid对应销售属性 
+        /// skuid对应销售属性
         /// </summary>
-        public Dictionary<String, List<String>> SkuRefMap { set; get; }
+        public Dictionary<string, List<string>> SkuRefMap { get; set; }
 
         /// <summary>
         /// 主图
         /// </summary>
-        public ImageData ImgData { set; get; }
-        
+        public ImageData ImgData { get; set; }
+
         /// <summary>
         /// 宝贝类型
         /// </summary>
-        public String ItemType { set; get; }
+        public string ItemType { get; set; }
 
         /// <summary>
         /// 是否可以加入购物车
         /// </summary>
-        public Boolean CanAddCart { set; get; }
+        public bool CanAddCart { get; set; }
 
         /// <summary>
         /// 是否可以购买
         /// </summary>
-        public Boolean CanBuy { set; get; }
-     
+        public bool CanBuy { get; set; }
+
         /// <summary>
         /// 邮费
         /// </summary>
-        public String PostFee{ set; get; }
+        public string PostFee { get; set; }
 
         /// <summary>
         /// 促销图片
         /// </summary>
-        public String FixPromPic{ set; get; }
+        public string FixPromPic { get; set; }
 
         /// <summary>
         /// 购买URL
         /// </summary>
-        public String BuyUrl { set; get; }
+        public string BuyUrl { get; set; }
     }
 
 }
